A report takes paragraphs only one text at a time, so anyone with a list must loop and check every result, or lose a paragraph without noticing. Let callers hand over a whole sequence of texts, with or without a template. Paragraphs should go in order and stop at the first refusal, and the caller should learn how many went in. A missing sequence counts as a failure, not an exception.

The contract offers AddParagraph with a text, and again with a text and a template, and each answers with a Boolean for that single paragraph. Nothing accepts several texts. A caller holding a list has to write the loop, and has to decide in each place what a false in the middle means. If it ignores the result, the report comes out with a hole in it and nothing says where.

I want the loop to live once, in the contract itself. These members are abstract members of a class, so a method with a body can sit beside them. Making it abstract as well would force MSWordConstructionReport, which derives from this class, to implement it before it compiles again. A virtual AddParagraphs built on the existing AddParagraph works there straight away, and an implementation can still override it if it has a faster way to insert many paragraphs. I keep two overloads, because I can't assume that AddParagraph without a template means the same as passing null for one. Each overload calls its own counterpart.

The result needs some thought. A Boolean would match the neighbours, but after a partial failure it can't say what is already in the report. A count can, and because the loop stops at the first refusal, a short count is also the zero-based position of the text that failed. Take three texts where the second is refused. Today a loop that ignores the results goes on to the third, so the report may hold the first and third with no sign of the gap. With AddParagraphs the third is never tried and the call returns 1. If all three are accepted it returns 3.

An empty sequence returns 0, which equals the number of texts and so reads as success. A null sequence would throw inside foreach, and the header comment says failures after construction come back as results, so I return -1 there. A null text inside the sequence is simply passed to AddParagraph, which decides as it would for a single call. Paragraphs that went in before a refusal stay in; undoing them would rely on deletion succeeding on a report that has just refused an addition. The sequence is walked only once, so a lazily produced one works, although its caller then has to know the expected total some other way.

That header comment lists false, -1 and null as the only signs of failure, and a short count is a new one, so it has to mention that too. IEnumerable of String also needs System.Collections.Generic. A test can use a small stub whose AddParagraph refuses a chosen text, and pin down the order of calls, the count after a refusal, that later texts are not attempted, 0 for an empty sequence, -1 for null, and that the template reaches every call in the second overload.

@@ -2,9 +2,11 @@
  * Defines the contract for building a report from header and paragraph entries, plus the exception
  * raised when a report can't be set up. The MSWordConstructionReport constructors throw
  * ReportInitializationException when initialization fails. After that, failures are reported
- * through false, -1 or null results instead.
+ * through false, -1 or null results instead, or through a count lower than the number of texts
+ * passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlelia.TableToDocsShapers
 {
@@ -34,6 +36,39 @@
         public abstract Boolean AddParagraphFromSource(Object source);
         public abstract Boolean AddParagraphFromSource(Object source, Object template);
 
+        /// <summary>
+        /// Adds one paragraph per text, in order, and stops at the first one that can't be added.
+        /// Returns the number of paragraphs added, which after a failure is also the zero-based
+        /// position of the text that failed. Returns -1 if texts is null.
+        /// </summary>
+        public virtual Int32 AddParagraphs(IEnumerable<String> texts)
+        {
+            if (texts == null)
+                return -1;
+            Int32 added = 0;
+            foreach (String text in texts)
+            {
+                if (!AddParagraph(text))
+                    break;
+                added++;
+            }
+            return added;
+        }
+
+        public virtual Int32 AddParagraphs(IEnumerable<String> texts, Object template)
+        {
+            if (texts == null)
+                return -1;
+            Int32 added = 0;
+            foreach (String text in texts)
+            {
+                if (!AddParagraph(text, template))
+                    break;
+                added++;
+            }
+            return added;
+        }
+
         public abstract Boolean SourceExists(Object source);
         public abstract Int32 HeadersCount();
         public abstract Int32 ParagraphCount();
